The new-record screen's entry routine writes out the same steps twice in two spots. The clean-up of an earlier entry destroys and forgets the record prop, then does exactly the same for the character. The score and distance panels each repeat the "Canvas" lookup, an if/else to show or hide, and the fill of their "text" label.

I'd like each of those steps written once and shared by both objects and both panels. Then a third panel or a change to the show rule touches one place. What the player sees must not change.

When `enter` runs again, it first throws away what the previous entry built. It checks `_record`, destroys its game object and sets the field to null, then repeats those three statements word for word for `chr`. Further down, it finds `panel_score` and `panel_distance` by walking `this.transform.FindChild ("Canvas")` twice. It then runs two near-identical if/else blocks that call `SetActive (true)` or `SetActive (false)` depending on whether `newrecord_score` or `newrecord_distance` is non-zero. Last, it fetches each panel's "text" child and writes the value into its `Text`. The distance gets an "m" appended. The logic is identical in each pair, and only the field, the child name and the distance's "m" suffix differ.

This duplication is the cause of the awkwardness, not any wrong result. A third panel would need a third copy of the if/else and a third text line. A change to how a panel is shown would have to be made in two places that sit apart from each other.

For the clean-up, I introduce a small private routine. It takes the field by `ref`, destroys the game object if the reference is not null, and clears the field. Passing by `ref` is what lets it null `_record` and `chr` themselves, which the current code relies on. It also keeps the "cleared means null" state that the following `Instantiate` calls start from. Unity's overloaded null comparison on `Transform` still applies through the ref parameter. So a transform that is already destroyed but still referenced is treated exactly as before. The doc comment on `enter` says it clears what an earlier entry made, and that stays true.

For the panels, the helper takes the canvas transform, the panel's child name, whether to show it, and the finished text. It returns the panel so `panel_score` and `panel_distance` are still assigned as fields. I deliberately pass a bool and a string rather than the record value itself. The comparison `!= 0` and the `ToString ()` call stay at the call site. That way the helper does not need to know the numeric type of `newrecord_score` or `newrecord_distance`, and the distance call can still append "m" there. The alternative of a helper that takes the number and a suffix string would tie it to one numeric type. It would also hide the show rule inside the helper, where it is less obvious than at the call.

Replacing the if/else with `SetActive (show)` is a straight simplification. Both branches differ only in the literal passed, so passing the condition gives the same call in every case. The "Canvas" child is looked up once into a local and reused for both panels. The code also switches from `FindChild (...).transform.FindChild (...)` to `canvas.FindChild (...)`, which returns the same transform.

One ordering detail moves. Today both panels are activated or hidden first, and then both texts are filled. Afterwards each panel is shown or hidden and filled before the next one. The two panels are separate objects and nothing between these steps reads their state. The only observable difference would arise if a child were missing and a lookup threw. In that case the score text would already be written before the throw on the distance panel. On a well-formed screen, which the rest of `enter` already assumes, nothing differs.

Take a concrete entry with `newrecord_score` 0 and `newrecord_distance` 1250. Today the score panel is deactivated and its label set to "0", and the distance panel is activated with "1250m". With the shared routine, the first call gets show false and "0", and the second gets show true and "1250m". The resulting active flags and label texts are identical. With a score of 3400 and a distance of 0, the score panel shows "3400" and the distance panel is hidden with "0m", exactly as now. A second call to `enter` still destroys the earlier record and character before creating new ones, so copies do not stack.

A test on the recording screen should pin this down. It should call `enter` with a zero score and a non-zero distance and assert the active state and text of both panels. Then it should call `enter` a second time and check that `_man_` holds just one record prop and one character. No caller is affected. The entry point is still called as `enter()` on the `new_record` component, and the helpers are private.

@@ -32,6 +32,15 @@
 
 	}
 
+	// Destroys the object held in t, if any, and leaves the field empty.
+	private void clear (ref Transform t)
+	{
+		if (t != null) {
+			Destroy (t.gameObject);
+			t = null; 
+		}
+	}
+
 	/// <summary>
 	/// Clears the record and character made by an earlier entry, so entering again does not stack
 	/// copies.
@@ -49,15 +58,8 @@
 
 		parms = _game.get_parms (); 
 
-		if (_record != null) {
-			Destroy (_record.gameObject);
-			_record = null; 
-		}
-		
-		if (chr != null) {
-			Destroy (chr.gameObject);
-			chr = null; 
-		}
+		clear (ref _record);
+		clear (ref chr);
 		
 		
 		_record = Instantiate (prefab_record, new Vector3 (0, 0, 0), new Quaternion (0f, 0f, 0f, 1.0f)) as Transform;
@@ -84,27 +86,13 @@
 			}
 		}
 
-		panel_score = this.transform.FindChild ("Canvas").transform.FindChild ("panel_score"); 
-		panel_distance = this.transform.FindChild ("Canvas").transform.FindChild ("panel_distance"); 
-
+		Transform canvas = this.transform.FindChild ("Canvas"); 
 
 		// Each panel is shown only when its new record is non-zero; a score of 0 hides the score
 		// panel.
-		if (_gamedata.newrecord_score != 0) {
-			panel_score.gameObject.SetActive (true); 
-		} else {
-			panel_score.gameObject.SetActive (false); 
-		}
-
-		if (_gamedata.newrecord_distance != 0) {
-			panel_distance.gameObject.SetActive (true); 
-		} else {
-			panel_distance.gameObject.SetActive (false); 
-		}
-
-		panel_score.transform.FindChild ("text").gameObject.GetComponent<Text> ().text = _gamedata.newrecord_score.ToString(); 
+		panel_score = setup_panel (canvas, "panel_score", _gamedata.newrecord_score != 0, _gamedata.newrecord_score.ToString()); 
 		// The distance gets an "m" suffix, so 1250 is shown as "1250m".
-		panel_distance.transform.FindChild ("text").gameObject.GetComponent<Text> ().text = _gamedata.newrecord_distance.ToString() + "m"; 
+		panel_distance = setup_panel (canvas, "panel_distance", _gamedata.newrecord_distance != 0, _gamedata.newrecord_distance.ToString() + "m"); 
 
 		int sh;
 		int wp; 
@@ -124,6 +112,15 @@
 		chr.gameObject.GetComponent<arthur>().set_init_anim("Record");
 	}
 
+	// Finds the named panel under canvas, shows or hides it and writes text into its "text" label.
+	private Transform setup_panel (Transform canvas, string panel_name, bool show, string text)
+	{
+		Transform panel = canvas.FindChild (panel_name); 
+		panel.gameObject.SetActive (show); 
+		panel.FindChild ("text").gameObject.GetComponent<Text> ().text = text; 
+		return panel; 
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
